Let a drop-down go back to having no choice. Today, once an item is picked, the user has no control for taking the choice back, and an emptied box is never reported as a user change. A null value also jumps to the first item by default, so an optional field ends up holding an answer nobody gave. Forms should be able to opt in, per drop-down, to a small clear control beside the box. Clearing counts as a user change, null then means nothing selected, and the control is disabled along with the box. Drop-downs that do not opt in stay as they are.

The widget shows a ComboBox inside a DockPanel, and everything about it assumes that a choice, once made, is only ever replaced by another choice. The selection handler reports a user change only when SelectedItem is non-null and differs from OriginalObject. SetValue, with AlwaysSelectItem true by default, turns null into SelectedIndex = 0 whenever the box has items. An optional field therefore has no good way to be empty: the user gets no control for emptying it, and the form cannot start it empty without a subclass that changes the protected AlwaysSelectItem field.

Three things have to change together. The user needs something to click, the handler has to let that one kind of null through as a user change, and SetValue has to stop replacing null with the first item when the drop-down is meant to be clearable. Doing only the first would give a button that empties the box while the form never hears about it. Leaving out the last would mean a cleared field comes back showing the first item as soon as its stored null is set again.

I make this a public AllowClear property that is off by default. Flipping the AlwaysSelectItem default would alter every drop-down that passes null today and relies on the first item being chosen. Making that field public would not be enough either, since it only governs what null does in SetValue and gives the user nothing to click. With AllowClear off, the extra condition in SetValue is true and the new branch in the handler never runs, so the old paths decide as before.

For the control itself, the panel is already a DockPanel and is the element the widget exposes, so a small button docked to the right fits without touching the ComboBox template. DockPanel gives the remaining space to its last child, so the button has to go in at index 0, ahead of the box; appended after it, the button would become the filling child and the box would lose its stretch. I create the button only when the option is turned on and remove it when it is turned off, so a panel that never opts in keeps the children it has now. A key such as Delete would be lighter, but nobody would discover it, and it would fight with text editing in an editable box.

The delicate part is telling a user's clear from any other way the selection becomes null. It is tempting to report every null once AllowClear is on, but SelectionChanged also fires when code calls SetValue(null) on a box with a selection, and it can fire when a new ItemsSource no longer holds the chosen item. Those are program actions and should stay silent, as they are today. So the click handler raises a ClearingByUser flag around the assignment of null, and the selection handler treats a null selection as a user change only while that flag is up. The flag is lowered in a finally block, because listeners run inside that assignment and one of them may throw.

I could instead call OnValueChangedByUser straight from the click handler, but the only argument I see passed to it is a SelectionChangedEventArgs, and its parameter type is declared in the base class. Going through SelectionChanged passes the same kind of argument as any other choice, so listeners need no special case. It also means that clicking when nothing is selected changes nothing and reports nothing, since assigning null to an already null SelectedItem raises no event.

OriginalObject has to be reset to null in the clearing branch. Take a box with the strings "Red" and "Green", with "Green" selected and held in OriginalObject. Under the present lines, when SelectedItem becomes null the condition fails at its first half, nothing is reported and OriginalObject still holds "Green"; choosing "Green" again then compares equal and is silent too. Under the new lines a click on the button sets OriginalObject to null and reports the change, and choosing "Green" afterwards differs from null and is reported as well.

The same box shows the SetValue side. SetValue(null) today finds AlwaysSelectItem true and two items, so it sets SelectedIndex to 0 and the form shows "Red". With AllowClear on, the condition is false and the else branch assigns null to SelectedItem, leaving the box empty. With AllowClear off, "Red" is still chosen. Turning the option on does not itself clear anything, so a form that wants to start empty sets it before passing its initial value.

The Enabled property sets only ComboBox.IsEnabled at present. Left like that, a disabled drop-down would still have a live button that empties it, which is worse than having no button. The setter therefore passes the value on to the button when there is one, and a newly created button starts from the box's current IsEnabled, so the two agree whichever is set first.

AutoCompleteWidget derives from this class and overrides the selection handler as well as SetValue and GetValue. It inherits the new property but starts with it off, so its current behaviour does not move. Whether switching it on there does the right thing depends on whether its overrides call the base versions, and on what it does with typed text that matches no item; that has to be checked before any form uses the two together.

A test should pin down that a default widget has only the box in its panel and still selects the first item for null. With the option on, it should check that the button comes before the box, that a click empties the selection and reports exactly once, that a second click reports nothing, and that picking the former item again is reported. It should also check that SetValue(null) empties the box without a report, that disabling the widget disables the button, and that switching the option off removes it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF ComboBox in a DockPanel, which is the element shown. OriginalObject holds the last
  * known selection so SelectionChanged reports a user change only when a non-null item differs from
- * it, and PauseSelectionChanged silences that reporting. With AlwaysSelectItem, on by default, a
- * null value selects the first item.
+ * it or the user clears the box, and PauseSelectionChanged silences that reporting. With
+ * AlwaysSelectItem, on by default, a null value selects the first item. AllowClear, off by default,
+ * puts a clear button beside the box and makes a null value select nothing.
  */
 using System.Collections;
 using System.Windows;
@@ -16,6 +17,9 @@
         public ComboBox ComboBox = new ComboBox();
         protected object OriginalObject;
         protected bool AlwaysSelectItem = true;
+        // Only present while AllowClear is on.
+        private Button ClearButton;
+        private bool ClearingByUser;
 
         public override UIElement UiElement => Panel;
 
@@ -31,6 +35,15 @@
         {
             if (PauseSelectionChanged)
             {
+                return;
+            }
+
+            // An empty selection is a user change only when it comes from the clear button; it can
+            // also come from SetValue or from a new data source.
+            if (ClearingByUser && ComboBox.SelectedItem == null)
+            {
+                OriginalObject = null;
+                OnValueChangedByUser(selectionChangedEventArgs);
                 return;
             }
 
@@ -53,6 +66,60 @@
             set { ComboBox.SelectedValuePath = value; }
         }
 
+        /// <summary>
+        /// Lets the user go back to no selection with a button beside the box. While it is on, a
+        /// null value leaves the box empty instead of selecting the first item.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return ClearButton != null; }
+            set
+            {
+                if (value == AllowClear)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    AddClearButton();
+                }
+                else
+                {
+                    Panel.Children.Remove(ClearButton);
+                    ClearButton = null;
+                }
+            }
+        }
+
+        private void AddClearButton()
+        {
+            ClearButton = new Button
+            {
+                Content = "\u00D7",
+                ToolTip = "Clear",
+                Padding = new Thickness(6, 0, 6, 0),
+                IsEnabled = ComboBox.IsEnabled
+            };
+            ClearButton.Click += ClearButtonOnClick;
+            DockPanel.SetDock(ClearButton, Dock.Right);
+            // The last child fills the panel, so the button has to come before the box.
+            Panel.Children.Insert(0, ClearButton);
+        }
+
+        private void ClearButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
+        {
+            ClearingByUser = true;
+            try
+            {
+                ComboBox.SelectedItem = null;
+            }
+            finally
+            {
+                ClearingByUser = false;
+            }
+        }
+
         public override void SetDataSource(object obj)
         {
             // The source must be IEnumerable or the cast throws InvalidCastException.
@@ -71,7 +138,8 @@
 
         public override void SetValue(object obj)
         {
-            if (AlwaysSelectItem && obj == null && ComboBox.Items.Count > 0)
+            // A box that can be cleared has to be able to show null as empty.
+            if (AlwaysSelectItem && !AllowClear && obj == null && ComboBox.Items.Count > 0)
             {
                 ComboBox.SelectedIndex = 0;
             }
@@ -98,7 +166,14 @@
         public override bool Enabled
         {
             get { return ComboBox.IsEnabled; }
-            set { ComboBox.IsEnabled = value; }
+            set
+            {
+                ComboBox.IsEnabled = value;
+                if (ClearButton != null)
+                {
+                    ClearButton.IsEnabled = value;
+                }
+            }
         }
 
         public override bool Focus()
